Almost every test begins with `await new TestOrtami().HazirAsync()`, and each call builds the database from nothing in a fresh, empty folder. The full preparation therefore repeats for every such test, and the suite slows down as tests are added. The environment should reach the same prepared state at much lower cost after the first test of a run. Each test must still get its own private database file. Startup preparation must still run against that file, so dialog messages and the state of the test's own services look the way they do today.

The constructor makes a new temp folder, points XDG_DATA_HOME at it and builds a service container whose DbContext factory reads `VeritabaniYolu.BaglantiCumlesi`. `HazirAsync` then resolves `VeritabaniBaslatici` and awaits `HazirlaAsync`. The folder is always empty at that point, so every call creates the SQLite file and its whole schema from nothing. This is the only expensive step in the harness. Building the container and deleting the folder cost little by comparison, and the creation step repeats once for every test that calls `HazirAsync`.

The prepared database is the same every time, because the folder starts empty and the same initializer runs against it. That makes it a good candidate for building once and reusing. The natural unit to reuse is the database file. I do not want to reuse the service provider. Tests resolve singletons from `Saglayici` and read `Dialog`, and sharing either between tests would leak state from one test into the next.

My plan is to build a template database once per test run, in a separate temp folder. `HazirAsync` copies that file into the test's own folder and then still calls `HazirlaAsync` on the copy. Running the initializer again is safe. The summary says it prepares the database as `App.OnStartup` does, and the app does that on every launch against an existing file, so the initializer has to handle a database that is already prepared. On an up-to-date file it should do only its quick checks. Because it still runs in the test's own container, any dialog messages go to this test's `KayitDialog`, and services that are touched during startup are this test's own instances. The other design I considered was to copy the file and skip the initializer, replaying the template's recorded messages. It would save a little more, but it would silently drop whatever in-memory effects the initializer has on the test's singletons. I prefer to keep that behaviour.

Building the template needs a container that is registered exactly like the test's, pointed at a different folder. I do not want to duplicate the long registration list, so I move it out of the constructor into a private static method that takes the dialog service and returns the built provider. The constructor passes `Dialog` to it, and the template build passes a throwaway `KayitDialog`. The registrations themselves stay the same, down to their lifetimes. The comment about the recorder needs rewording, because the recorder is now a parameter rather than "the recorder built above". The comment on `AddSingleton<MainViewModel>` still holds, since each test still has its own singleton container.

The template build has to switch XDG_DATA_HOME, because the database path is derived from it. It saves the current value, sets the variable to the template folder and reads the file path there. It then builds a provider, runs `HazirlaAsync` and disposes the provider. Next it calls `SqliteConnection.ClearAllPools()` so that no pooled handle keeps the file half-written or locked, the same thing `Dispose` already does for tests. A `finally` block restores the previous value of the variable. At that moment the value is this test's `Klasor`, so the test's own connection string still resolves to its own folder. The test provider has probably not built its DbContext options yet when `HazirAsync` starts. Even if it has, those options were built while the variable pointed at `Klasor`, so the temporary switch cannot redirect them.

I take the file path from `new SqliteConnectionStringBuilder(VeritabaniYolu.BaglantiCumlesi).DataSource`. That builder comes from Microsoft.Data.Sqlite, which the file already imports, so no new reference is needed. The value is read once while the variable points at the template folder and once while it points at `Klasor`. Both paths therefore have the same layout under their folders. I create the target directory first, because the initializer probably creates a subfolder under XDG_DATA_HOME itself.

I copy the main file and also `-wal` and `-shm` siblings when they exist. After the pool is cleared the last connection is closed, and SQLite normally checkpoints and removes the WAL at that point. Copying any leftover sidecar costs nothing, though, and it protects against a journal mode that keeps them around. The copy is skipped when the target file already exists. A test that writes its own database before calling `HazirAsync` therefore keeps that file, and the initializer runs against it as it does today.

Tests run one after another, because of the assembly-level `DisableTestParallelization`. I still guard the template with a `SemaphoreSlim` and a static nullable path. That costs almost nothing and keeps two callers from building it twice. I chose not to use a `Lazy<Task>`, because it would cache a failed task forever. With the lock and a field that is set only on success, a failed template build throws into the test that triggered it, just as a failed `HazirlaAsync` does now. The next test then tries again. The template folder uses a different prefix from the per-test folders, and a `ProcessExit` handler deletes it, ignoring `IOException` in the same way `Dispose` does.

As an example, take the first test of a run that calls `HazirAsync`. Today it creates the schema in its empty `ekts-test-…` folder. With the new code the schema is created once in an `ekts-sablon-…` folder, the file is copied into the test's folder, and the initializer makes a second, quick pass over the copy. For the second and every later test, today's code again creates the schema from nothing. The new code only copies a file and runs that quick pass. Across N such tests, the full creation runs N times today and once afterwards.

One behavioural difference comes with this. The initializer inside a test now always sees an already-prepared file, never a missing one. If it has first-run-only side effects, such as a message shown only when the database is created, a test that goes through `HazirAsync` sees the later-launch path instead. Some tests build `new TestOrtami()` without `HazirAsync`, such as the backup tests that expect `IsKuraliHatasi` on a missing database. Those still start from an empty folder, and a test that wants the true first launch can call the initializer itself in the same way. The constructor and `Dispose` behave as before, and `Klasor`, `Dialog`, `Saglayici` and `Al` keep their signatures.

A test should pin down that two environments prepared one after the other get different database files. A row written in the first must not show up in the second, which proves the copy is private and the template itself is never opened by a test. Another test should check that `HazirAsync` leaves XDG_DATA_HOME set to the test's own `Klasor`. The existing suites already confirm that a copied database is fully usable by the repositories and services.

Finally, the file header needs to say that the database is copied from a once-per-run template and then re-prepared. The header currently describes the database as created for each test, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds an isolated app environment for each test. It creates a fresh temp folder, sets it as
  * XDG_DATA_HOME, and registers a service container like the app's, with the dialog service swapped
- * for a recorder. Callers construct it, usually await HazirAsync to create the database, and
- * resolve services with Al. Disposing it releases the database file, clears the variable and
- * deletes the folder.
+ * for a recorder. Callers construct it, usually await HazirAsync to prepare the database, and
+ * resolve services with Al. HazirAsync copies a database that is created only once per test run
+ * and then runs the startup preparation on that copy. Disposing it releases the database file,
+ * clears the variable and deletes the folder.
  */
 using EczaneKasaTakip.Data;
 using EczaneKasaTakip.Repositories;
@@ -33,6 +34,13 @@
     public KayitDialog Dialog { get; } = new();
     public ServiceProvider Saglayici { get; }
 
+    /// <summary>
+    /// The database prepared once per test run, which HazirAsync copies; null until the first call
+    /// succeeds. The lock keeps it from being built twice.
+    /// </summary>
+    private static readonly SemaphoreSlim SablonKilidi = new(1, 1);
+    private static string? _sablonDosyasi;
+
     public TestOrtami()
     {
         Directory.CreateDirectory(Klasor);
@@ -40,6 +48,15 @@
         // string used below, is derived from this variable.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Klasor);
 
+        Saglayici = HizmetleriKur(Dialog);
+    }
+
+    /// <summary>
+    /// Registers the services as the app does, with the given dialog service; used both for a test's
+    /// own container and for the one that builds the template database.
+    /// </summary>
+    private static ServiceProvider HizmetleriKur(IDialogServisi dialog)
+    {
         var h = new ServiceCollection();
         h.AddDbContextFactory<UygulamaDbContext>(
             secenekler => secenekler.UseSqlite(VeritabaniYolu.BaglantiCumlesi),
@@ -53,8 +70,8 @@
         h.AddSingleton<IPdfRaporServisi, PdfRaporServisi>();
         h.AddSingleton<IPaylasimServisi, PaylasimServisi>();
         h.AddSingleton<IYedeklemeServisi, YedeklemeServisi>();
-        // The recorder built above is registered, so tests can read its messages through Dialog.
-        h.AddSingleton<IDialogServisi>(Dialog);
+        // The given recorder is registered; for a test it is Dialog, so tests can read its messages.
+        h.AddSingleton<IDialogServisi>(dialog);
         h.AddSingleton<IMailServisi, MailServisi>();
         h.AddSingleton<IAyarServisi, AyarServisi>();
         h.AddSingleton<ILisansServisi, LisansServisi>();
@@ -70,7 +87,7 @@
         h.AddSingleton<RaporlarViewModel>();
         h.AddSingleton<YedeklemeViewModel>();
         h.AddSingleton<AyarlarViewModel>();
-        Saglayici = h.BuildServiceProvider();
+        return h.BuildServiceProvider();
     }
 
     /// <summary>
@@ -81,9 +98,66 @@
     /// <summary>Veritabanını App.OnStartup'taki gibi hazırlar.</summary>
     public async Task<TestOrtami> HazirAsync()
     {
+        // The schema is created once per run in a template; each test gets its own copy, unless it
+        // already wrote a database itself. Preparation still runs here, against the copy, as it does
+        // at every app start, so messages and service state come from this test's own container.
+        var sablon = await SablonDosyasiAsync();
+        var hedef = new SqliteConnectionStringBuilder(VeritabaniYolu.BaglantiCumlesi).DataSource;
+        if (!File.Exists(hedef))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(hedef)!);
+            foreach (var ek in new[] { "", "-wal", "-shm" })
+            {
+                if (File.Exists(sablon + ek))
+                    File.Copy(sablon + ek, hedef + ek);
+            }
+        }
         // Returning this lets a test chain the database setup onto construction.
         await Al<VeritabaniBaslatici>().HazirlaAsync();
         return this;
+    }
+
+    /// <summary>
+    /// Prepares the template database on first use in its own folder and returns its path. The
+    /// variable is switched to that folder only while it is built and is then restored.
+    /// </summary>
+    private static async Task<string> SablonDosyasiAsync()
+    {
+        await SablonKilidi.WaitAsync();
+        try
+        {
+            if (_sablonDosyasi is not null)
+                return _sablonDosyasi;
+
+            var klasor = Path.Combine(Path.GetTempPath(), "ekts-sablon-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(klasor);
+            var onceki = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", klasor);
+            try
+            {
+                var dosya = new SqliteConnectionStringBuilder(VeritabaniYolu.BaglantiCumlesi).DataSource;
+                using (var saglayici = HizmetleriKur(new KayitDialog()))
+                {
+                    await saglayici.GetRequiredService<VeritabaniBaslatici>().HazirlaAsync();
+                }
+                // Releases the template's handles so the file is complete and can be copied.
+                SqliteConnection.ClearAllPools();
+                AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+                {
+                    try { Directory.Delete(klasor, true); } catch (IOException) { }
+                };
+                _sablonDosyasi = dosya;
+                return dosya;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", onceki);
+            }
+        }
+        finally
+        {
+            SablonKilidi.Release();
+        }
     }
 
     public void Dispose()
